Hot buttons can only be pressed with the pointer or touch. The view has no way to bind a keyboard shortcut, such as a digit or function key, to "press the first button" or "press the second button", because the only command expects the button object itself. Keyboard users and till operators need to add hot-button products by their place in the bar. Unknown or out-of-range positions should simply do nothing.

Today the bar is driven entirely by `SelectHotButtonCommand`, a `RelayCommand<HotButton>` whose parameter is the bound `HotButton` item. That works for a button template inside an items control, where the item is the data context. A key binding on the window has no item to hand over, though. Its `CommandParameter` written in XAML arrives as a plain string. So there is nothing a shortcut can bind to that means "the button in position 2".

The list already carries the information needed. `LoadHotButtons` numbers the rows in memory with the indexed `Select`, so each `HotButton` has a `SortOrder` of 0, 1, 2… in name order. I want a second command that takes a position as text and resolves it against `HotButtons` by `SortOrder`. It then hands the result to the existing `SelectHotButton`, which rereads the product and slot and adds it to the shopping activity. Reusing `SelectHotButton` keeps one path for adding an item. That way the null-product handling, the null barcode and the slot-0 fallback behave the same whether the press comes from a click or a key. I considered changing `SelectHotButtonCommand` to accept either type, but its parameter type is what existing bindings rely on. A separate command leaves those untouched.

Positions are 1-based because that is what a person types or reads on a key: "1" is the first button, which is `SortOrder` 0. Text that does not parse, zero or negative numbers, and numbers past the last button all resolve to no button. `SelectHotButton` already returns early on a null argument, so no further checks are needed there. One more case: `HotButtons` is null until the view's first load, and a key binding could fire before then. So the lookup uses `?.` and falls through to the same null path. A null parameter is safe as well, because `int.TryParse` returns false for it. Because the lookup happens at press time against the current list, a `ProductUpdate` rebuild is picked up automatically. After a reload, position 1 means whatever product now sorts first.

For example, take Apple and Cola with glyphs, which get `SortOrder` 0 and 1. Executing the new command with "2" finds Cola and adds one Cola from its slot, just as clicking Cola does now. With "3", "0" or "abc", nothing is added. Today there is no way to do either from a key binding at all, so nothing changes for existing clicks or for `ViewModelLocator`, which constructs the view model with the same three services.

Tests should cover "1" mapping to the `SortOrder` 0 product and a position equal to the count picking the last button. They should check that a position one past the count, "0", a negative number, non-numeric text and null all add nothing. They should also check that the command before any load does not throw. The XAML key bindings themselves are a view concern and can follow separately.

@@ -41,6 +41,11 @@
         public ICommand SelectHotButtonCommand { get; private set; }
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
+        /// <summary>
+        /// Presses a hot button by its 1-based position in the bar, given as text (for example
+        /// the CommandParameter of a KeyBinding).
+        /// </summary>
+        public ICommand SelectHotButtonByPositionCommand { get; private set; }
 
         public List<HotButton> HotButtons
         {
@@ -56,6 +61,7 @@
             SelectHotButtonCommand = new RelayCommand<HotButton>(SelectHotButton);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+            SelectHotButtonByPositionCommand = new RelayCommand<string>(SelectHotButtonByPosition);
         }
 
         private void ViewLoaded()
@@ -96,6 +102,21 @@
         }
 
         /// <summary>
+        /// Presses the button at a 1-based position, so "1" is the first button in the bar. Text
+        /// that is not a number, a position below 1 or past the last button, or a list that has
+        /// not been loaded yet does nothing.
+        /// </summary>
+        private void SelectHotButtonByPosition(string position)
+        {
+            int number;
+            if (!int.TryParse(position, out number) || number < 1) return;
+            // SortOrder is the 0-based row number given in LoadHotButtons, so position 1 is
+            // SortOrder 0. A missing button gives null, which SelectHotButton ignores.
+            var hotButton = HotButtons?.FirstOrDefault(x => x.SortOrder == number - 1);
+            SelectHotButton(hotButton);
+        }
+
+        /// <summary>
         /// Adds one of the product, from its first planogram slot (0 when it has none).
         /// </summary>
         private void SelectHotButton(HotButton hotButton)
